ValidateEntry only compares an entry's slo value with the expected amount when that amount is above zero. An amount that is legitimately zero or negative is never checked, so wrong slo values pass silently. Every computed amount should be compared, whatever its sign.

In ValidateEntry, `expected` starts as 0 and is set only when ddv_stopnja matches one of the two known rate kinds. The final comparison is guarded by `expected > 0`. The comment above it says this guard skips the comparison when the rate kind is unknown or the product is zero. That case already produces its own error in the else branch. But the same guard also hides real results. If the rate from TryGetRates is zero, probably for an exempt direction, or `declared` is zero, the product rounds to 0. If `declared` is negative, which Truncate happily passes through, the product is negative. In all of these cases the slo value is never compared, so a mismatch goes unreported.

The root cause is that one value does two jobs. It holds the expected amount, and it also acts as a "was computed" flag through its sign. I want to separate them by making `expected` a nullable decimal that stays null until one of the known rate branches assigns it. The comparison then runs whenever it has a value. I could add a separate boolean, as ValidateTaxData does with hasRates. A nullable is tighter here, though, because the value and the flag can never disagree. The existing assignments compile unchanged, since a decimal converts implicitly to `Decimal?`.

The unknown-kind branch leaves `expected` null. That keeps today's behaviour of a single error and no second mismatch report. The early returns above are untouched. The argument array for the mismatch message passes `expected.Value`, so it still receives a plain decimal. The message text and its placeholders stay as they are. Callers will notice one thing: Validate now returns false and reports a komulativa_ddv error for entries that used to slip through.

Here are two examples. First, take `declared` = 100, a first-kind entry with firstRate = 0, and slo = 22. `expected` is 0.00, so today there is no error, and with the new lines an error is reported. Second, take `declared` = -50, a second-kind entry with secondRate = 0.22, and slo = -10. `expected` is -11.00, so today the check is skipped, and now it is reported. A test should pin both cases. It should also check that slo = 0 with a zero rate still passes, and that an unknown ddv_stopnja yields exactly one error.

@@ -428,7 +428,9 @@
             String direction = document.DocumentElement.SelectSingleNode("pipi:Postavke_obrazca/pipi:obrazec_ddv/pipi:Podatki_o_ddv", namespaceManager).Attributes["smer_dav"].Value;
             Decimal firstRate = 0;
             Decimal secondRate = 0;
-            Decimal expected = 0;
+            // Stays null until a known rate kind sets it; slo is compared only once it has a
+            // value, whatever its sign.
+            Decimal? expected = null;
 
             XmlAttribute taxNumber = entry.Attributes["davcna_stevilka"];
             if (taxNumber == null)
@@ -473,13 +475,13 @@
                 expected = Round(declared.Value * secondRate, 2, roundingMode);
             else
                 errors += FormatError("Obrazecddv/Podatki_o_ddv/@ddv_stopnja", String.Format("Obrazec vsebuje komulativno vsoto {0}, brez oznake za ddv stopnja", entry.Attributes["ddv_stopnja"].Value));
-            // expected stays 0 for an unknown rate kind or a zero product, which skips this
-            // comparison.
-            if (expected > 0 && cumulative != expected)
+            // expected stays null only for an unknown rate kind, which has already been reported;
+            // a zero or negative product is still compared.
+            if (expected.HasValue && cumulative != expected.Value)
             {
                 errors += FormatError("Obrazecddv/Podatki_o_ddv/@komulativa_ddv", String.Format("Obrazec vsebuje komulativno vsoto {0} neskladno s sumo ddv {1} pri stopnji {2}", new Object[]
                 {
-                    cumulative, direction, declared.Value, entry.Attributes["ddv_stopnja"].Value == LocaleSource.GetString(46202) ? firstRate : secondRate, expected
+                    cumulative, direction, declared.Value, entry.Attributes["ddv_stopnja"].Value == LocaleSource.GetString(46202) ? firstRate : secondRate, expected.Value
                 }));
             }
         }
